The overall-section Parse method is harder to follow than its job requires. The running tally that decides success is called extraneousUnparsedParts, yet it counts sections that passed, and it must agree with a literal 4 at the end. The current position in the block exists only as a growing chain of lazy skips, and the stream-reading loop sits among the section checks. Make the position and the outcome readable directly, without a second record of what failed. Results, error flags, stored record values and tolerance of short reads must stay exactly as they are.

Parse checks four sections and keeps two separate accounts of how that went. One is parseError, which gains a flag in each else branch. The other is extraneousUnparsedParts, which goes up by one in each passing branch and is compared with 4 at the end. Each section goes down exactly one of those branches, so the two accounts always say the same thing in opposite terms. The counter's name makes this worse: it suggests leftovers, and a comment has to tell the reader that it means the reverse.

The literal 4 is the fragile part. Whoever introduces another section has to remember both the increment and the final number, and forgetting either turns a good file into a CriticalError with no flag to explain it. I want the outcome to come from the flags alone: if parseError is still ParseError.None after the last section, the result is Success, otherwise it is CriticalError.

That equivalence rests on None being the zero value and each of the four section flags being nonzero. The way the flags are combined with the or operator makes this very probable, but it still has to be checked in the enum, because a zero-valued flag would make a failed section look like a pass. I prefer this to merely renaming the counter, which would leave two records to keep in step.

The second awkward point is the position. The code starts from buffer.Skip over the file header and one block header, then reassigns remainingBytes to a further Skip after each of the first three sections. To know where a section starts, I have to add up a stack of deferred operations, and a debugger shows a nested enumerable instead of a number. A plain integer offset that starts at the same sum and grows by the same GetIncrement results says this directly.

Suppose, purely for illustration, that the two headers take 64 bytes together and the increments for system settings and measurement settings are 200 and 100. Today the overall data bytes come from Skip(64), then Skip(200), then Skip(100), so they begin at index 364. With an offset the value goes 64, 264, 364, and one Skip(364) reaches the same byte. Take then limits the sequence to the marshalled size of the section in both cases.

Running past the end also behaves alike. Stacked skips that exceed the buffer give an empty sequence, and so does one large Skip, so ValidateBlock receives the same bytes either way. I keep passing it a lazy byte sequence and do not copy a slice into an array, because an array slice could throw where Skip and Take quietly come up short. Skip receives the offset by value when it is called, so advancing the offset afterwards cannot disturb a sequence that was already handed over.

The expression that takes a section's bytes occurs four times with only the section differing, so it deserves one small generic helper taking the buffer, the offset and the section. It calls Marshal.SizeOf on the section just as the four places do now. It needs the System.Collections.Generic import for its return type. I leave the type parameter unconstrained, since nothing in the helper needs more than that.

I considered going further and folding the whole validate, store and flag sequence into one generic routine. The sections argue against it: the destination properties differ, system settings passes 2 where the others pass 1, and the OBA section assigns an ObaData48Bins_t it has built itself instead of the parsed struct. Such a routine would need a setter delegate and a long parameter list, and would be harder to read than four short if statements. The calls to ValidateBlock and GetIncrement therefore stay where they are, with their present headers, footers, tags and numbers.

The read loop is the third thing that clutters Parse. It has nothing to do with sections; it fills a buffer from a stream that may deliver less than asked. Moving it into its own method that returns the byte count lets Parse state its rule in one glance: read, then fail if fewer than structSize bytes arrived. The method must not throw on a premature end, because a short read is deliberately accepted once the struct is covered.

Take a block of 1000 bytes and a struct of 800. If the stream returns 600 and then 400, the total is 1000 and parsing goes on, now and afterwards. If it returns 600 and then 0, the total is 600, which is below 800, and the result is CriticalError with no flags. If it returns 900 and then 0, parsing goes on with the last 100 bytes left at zero. All three come out the same, since the loop itself does not alter.

For the outcome, consider a file whose OBA section alone fails. Today the counter stops at 3, so the comparison with 4 gives CriticalError, and parseError holds OBA. Under the new rule parseError is OBA, which is not None, so the pair is identical. When all four pass, the counter is 4 today and parseError is None in both versions, giving Success. The early returns for a bad length or a short read stay explicit, as they report CriticalError with an empty flag set and never reach the final decision.

Two comments speak of the lazy sequence and its stacked skips, and they have to describe the offset instead, along with the remark about where the next section begins. Tests should pin down a valid block, each section failing on its own with its flag and CriticalError, and two sections failing together with both flags. A failure in the first section followed by a valid second one is worth a case too, because it shows the position advances regardless of the verdict. A stream that hands out a few bytes per call covers the reading side.

@@ -3,10 +3,11 @@
  * entry and checks that the block is at least the struct size and fits inside the stream. It reads
  * the block into a buffer and maps it onto OverallDataFileSpartanV1_t. It then checks four
  * sections in order: system settings, measurement settings, overall data and OBA data. Each
- * section's header, footer and raw bytes go to ValidateBlock, while a lazy byte sequence is
+ * section's header, footer and raw bytes go to ValidateBlock, while an offset into the block is
  * advanced past each one. Device fields get fixed values instead of being read from the buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -39,21 +40,11 @@
         if (blockLength < structSize || blockLength > source.Length - (long)manifestEntry.startOffset)
           return (ParseResult.CriticalError, parseError);
         byte[] buffer = new byte[blockLength];
-        int totalRead = 0;
-        // Stream.Read may return fewer bytes than requested, so reads repeat until the buffer is
-        // full or a read returns 0.
-        while (totalRead < buffer.Length) {
-          int count = source.Read(buffer, totalRead, buffer.Length - totalRead);
-          if (count == 0)
-            break;
-          totalRead += count;
-        }
+        int totalRead = ReadFully(source, buffer);
         // A short read is accepted as long as at least the struct size arrived; the unread tail of
         // the buffer stays zero.
         if (totalRead < structSize)
           return (ParseResult.CriticalError, parseError);
-        // Despite its name, this counts sections that pass validation, and Success needs all four.
-        int extraneousUnparsedParts = 0;
         var overallDataFile = LDConvert.ByteArrayToStruct<OverallDataFileSpartanV1_t>(buffer, 0);
 
         rec.DataFileName = overallDataFile.fileHeader.name;
@@ -64,48 +55,44 @@
         rec.MeterType = LDConvert.GetMeterTypeFromModel(rec.Model);
         rec.SerialNumber = "0000000";
         rec.FwVersion = "0.001";
-        // Skips the file header and one block header so the first Take starts at the system
-        // settings bytes. The sequence is lazy, so each later Skip is stacked on top of this one.
-        var remainingBytes = buffer
-          .Skip(Marshal.SizeOf(overallDataFile.fileHeader) + Marshal.SizeOf<BlockHeaderSpartan_t>());
+        // Position in the buffer of the section being checked. It starts past the file header and
+        // one block header, at the system settings bytes.
+        int offset = Marshal.SizeOf(overallDataFile.fileHeader) + Marshal.SizeOf<BlockHeaderSpartan_t>();
         // system settings START
         if (ValidateBlock(overallDataFile.systemSettingsHeader, overallDataFile.systemSettingsFooter,
-          remainingBytes.Take(Marshal.SizeOf(overallDataFile.systemSettings)), BlockTagSpartan.SystemSettings, 2)) {
+          SectionBytes(buffer, offset, overallDataFile.systemSettings), BlockTagSpartan.SystemSettings, 2)) {
           // A section is stored on the record only when it validates. A failed section leaves its
           // property unchanged and sets its error flag, and the later sections are still checked.
           rec.SysSettings = overallDataFile.systemSettings;
-          extraneousUnparsedParts++;
         } else {
           parseError |= ParseError.SystemSettings;
         }
-        // Advances by GetIncrement's result for the section just checked, and the next Take begins
-        // from there.
-        remainingBytes = remainingBytes.Skip(GetIncrement(overallDataFile.systemSettings));
+        // Advances by GetIncrement's result for the section just checked, passed or not, and the
+        // next section begins there.
+        offset += GetIncrement(overallDataFile.systemSettings);
 
         // system settings END
         // measurement settings START
         if (ValidateBlock(overallDataFile.measurementSettingsHeader, overallDataFile.measurementSettingsFooter,
-            remainingBytes.Take(Marshal.SizeOf(overallDataFile.measurementSettings)), BlockTagSpartan.MeasSettings, 1)) {
+            SectionBytes(buffer, offset, overallDataFile.measurementSettings), BlockTagSpartan.MeasSettings, 1)) {
           rec.MeasSettings = overallDataFile.measurementSettings;
-          extraneousUnparsedParts++;
         } else {
           parseError |= ParseError.MeasSettings;
         }
-        remainingBytes = remainingBytes.Skip(GetIncrement(overallDataFile.measurementSettings));
+        offset += GetIncrement(overallDataFile.measurementSettings);
         // measurement settings END
         // overall data START
         if (ValidateBlock(overallDataFile.overallDataHeader, overallDataFile.overallDataFooter,
-          remainingBytes.Take(Marshal.SizeOf(overallDataFile.overallData)), BlockTagSpartan.Overall, 1)) {
+          SectionBytes(buffer, offset, overallDataFile.overallData), BlockTagSpartan.Overall, 1)) {
           rec.OverallData = overallDataFile.overallData;
-          extraneousUnparsedParts++;
         } else {
           parseError |= ParseError.Overall;
         }
-        remainingBytes = remainingBytes.Skip(GetIncrement(overallDataFile.overallData));
+        offset += GetIncrement(overallDataFile.overallData);
         // overall data END
         // OBA data START
         if (ValidateBlock(overallDataFile.obaDataHeader, overallDataFile.obaDataFooter,
-          remainingBytes.Take(Marshal.SizeOf(overallDataFile.obaData)), BlockTagSpartan.OBA, 1)) {
+          SectionBytes(buffer, offset, overallDataFile.obaData), BlockTagSpartan.OBA, 1)) {
           // Copies NumOba entries into an array sized NumObaAllBins; entries past NumOba keep
           // their default values.
           var obaData = new ObaData48Bins_t() {
@@ -115,17 +102,39 @@
             obaData.oba[i] = overallDataFile.obaData.oba[i];
           }
           rec.ObaData = obaData;
-          extraneousUnparsedParts++;
         } else {
           parseError |= ParseError.OBA;
         }
         // OBA data END
-        if (extraneousUnparsedParts == 4)
-          result = ParseResult.Success;
-        else
-          result = ParseResult.CriticalError;
+        // Every failed section has set its flag, so no flag at all means that each one passed.
+        result = parseError == ParseError.None ? ParseResult.Success : ParseResult.CriticalError;
       }
       return (result, parseError);
     }
+
+    /// <summary>
+    /// Fills the buffer from the current position of the stream and returns the number of bytes
+    /// read, which is less than the buffer length only when the stream ends early.
+    /// </summary>
+    private static int ReadFully(Stream source, byte[] buffer) {
+      int totalRead = 0;
+      // Stream.Read may return fewer bytes than requested, so reads repeat until the buffer is
+      // full or a read returns 0.
+      while (totalRead < buffer.Length) {
+        int count = source.Read(buffer, totalRead, buffer.Length - totalRead);
+        if (count == 0)
+          break;
+        totalRead += count;
+      }
+      return totalRead;
+    }
+
+    /// <summary>
+    /// Returns the raw bytes of a section that starts at offset. The sequence is shorter than the
+    /// section when the buffer ends first.
+    /// </summary>
+    private static IEnumerable<byte> SectionBytes<T>(byte[] buffer, int offset, T section) {
+      return buffer.Skip(offset).Take(Marshal.SizeOf(section));
+    }
   }
 }
